The change check on a signature answers only yes or no. A caller who learns that something is newer than its last-seen time and sequence number cannot tell whether the signature itself moved or which files did. Converting the signature does not help, because every file copy gets the same timestamp. Callers need to learn whether the signature itself changed, receive client copies of just the newer files, and get the reference time for their next comparison, never earlier than the one they passed. The existing yes/no answer and the full conversion must keep giving the same results.

IsChanged takes a signature, a last-seen time and a last-seen sequence number, and collapses three questions into one boolean. It returns true if the signature's own EMailSignatureItemLastChanged is newer, or if EMailSignatureItemUsn is higher, or if any file's timestamp is newer. Whichever check succeeds, the caller gets the same true, and the Any over the files discards the one thing worth knowing there, namely which file matched.

The conversion to the client model cannot fill that gap afterwards. It sets EMailSignatureItemLastChanged on the copy and on every file copy to the result of LatestChange, the newest timestamp across the signature and all its files. That suits a snapshot with one common age, but it means the per-file ages are gone once the copy exists. The comparison has to happen on the source signature, before that stamping.

So I want a second question next to IsChanged, taking the same inputs and returning a small result: whether the signature itself moved, client copies of the files that are newer, and the time to compare against next. I call it GetChangesSince, and its result type EMailSignatureChanges. A caller can then refresh only the files that need it, and leave the signature body alone when only a file has moved.

I considered returning a client signature whose file list is cut down to the changed files. It would reuse an existing type, but a reader of that object could easily take the missing files for deleted ones. A separate result with a property called ChangedFiles does not invite that mistake. Changing the return type of IsChanged is not an option either, since existing callers rely on the boolean.

The two methods must never disagree about what counts as newer, so the rule belongs in one place. Today IsChanged first replaces a missing reference time with DateTime.MinValue and then compares. I move both steps into IsNewerThan, which compares a nullable timestamp with the reference or with MinValue. The signature-level test, timestamp or sequence number, goes into IsSignatureItselfChanged, and both public methods call it.

It is tempting to have IsChanged call GetChangesSince and test the result, but I leave it as its own short path. Today it stops at the first positive signature-level check without touching EMailSignatureFiles at all, and it stops at the first newer file. Building the full result would walk every file and create copies merely to return a boolean. It would also touch the file list in cases where the present code does not, which is a needless difference.

Take a last-seen time of 10:00 and sequence 5, and a signature at 09:30 with sequence 5 and three files: one at 09:00, one at 11:00 and one without a timestamp. IsChanged returns true now and still returns true, through the file at 11:00. GetChangesSince says in addition that the signature itself is unchanged, puts only the 11:00 file in ChangedFiles, and gives 11:00 as the next reference time.

The next reference time needs some care. Take last seen 10:00 with sequence 5 and a signature at 09:00 with sequence 6, whose only file is at 08:00. This counts as a change through the sequence number, yet the newest timestamp is 09:00. If I handed back 09:00 and the caller stored it, its reference would move backwards, and an item stamped 09:30 that it has already seen would look new again. So NextCompareToDateTime starts as the caller's own value and is raised only when the newest timestamp is really later. Here it stays at 10:00, IsSignatureChanged is true and ChangedFiles is empty.

The sequence number needs no counterpart in the result. The caller holds the signature and can read EMailSignatureItemUsn from it directly, whereas LatestChange is private and a caller would have to repeat its search across the files. I also do not begin comparing file sequence numbers. That might be worth looking at one day, but it would alter what IsChanged answers, and I have no ground in this code for saying that the file numbers are meant to be measured against the caller's value.

Files without a timestamp stay outside the changed set, just as IsChanged ignores them today. A nullable comparison with null on the left gives false, and IsNewerThan keeps that. The consequence is that a caller with no reference time gets every file whose timestamp is above MinValue, but none of the undated ones. Listing undated files only in the new result would let it report files while IsChanged says false for the same input, so I state the limit in the method's summary. A caller starting from nothing is better served by the full conversion anyway.

An invalid signature follows the lead of IsChanged, which reports it as unchanged rather than throwing. GetChangesSince then returns a result with IsSignatureChanged false, an empty list and the caller's own reference time, null included. The list is created before the validity check, so callers can loop over ChangedFiles without testing it for null first.

The files in the result should be the same kind of copies the conversion makes, keeping the item id and pointing to the parent through EMailSignatureId. A second list of assignments would drift from the first as soon as the file model gains a property. I therefore move the copying into CopyFile and let both methods use it. The stamp is passed in as an argument, so the copies in the result carry the signature-wide newest timestamp, exactly as they do in a full conversion.

That move has a small side benefit. The conversion currently calls LatestChange once for the signature and again for each file, although it goes over all the files every time. With the value held in a local variable it is worked out once per conversion, and as nothing in the loop writes to the source signature, every copy receives the same value as before.

Tests should pin both examples above, including the unchanged 10:00 in the second one. Beyond those I would check a file stamped exactly at the reference time, which must not be listed because the comparison is strict, an undated file, an invalid signature with a null reference, and a signature with two newer files, whose copies must share one timestamp. A further test should run IsChanged and GetChangesSince over the same inputs and require that the first is true exactly when the second reports a changed signature or at least one changed file. For the full conversion, a comparison of every file property guards the move into CopyFile.

@@ -1,7 +1,8 @@
 /*
  * Converts e-mail signatures between the service's signature model and the client's own models,
  * and detects whether a signature changed since a known point. IsChanged compares a signature's
- * timestamps and update sequence number against a caller's last-seen values.
+ * timestamps and update sequence number against a caller's last-seen values, and GetChangesSince
+ * tells for the same values whether the signature itself changed and which of its files did.
  * ToUnifiedSignatureClientEMailSignature copies a signature and its files into a client model,
  * stamping every copy with the newest timestamp found by LatestChange.
  * ToUnifiedSignatureServiceClientEMailSignatures turns a list of client signatures into summaries
@@ -18,40 +19,78 @@
 
 namespace LordeTro.UnifiedSignature.Client.Classes
 {
+    /// <summary>
+    /// Describes what changed in a signature since a caller's last-seen values.
+    /// </summary>
+    public class EMailSignatureChanges
+    {
+        // True when the signature's own timestamp or sequence number is newer, whatever its files say.
+        public bool IsSignatureChanged { get; internal set; }
+
+        // Client copies of the newer files only. Empty, never null, when no file is newer.
+        public List<EMailSignatureFile> ChangedFiles { get; internal set; }
+
+        // The reference time for the next comparison, never earlier than the one passed in.
+        public DateTime? NextCompareToDateTime { get; internal set; }
+    }
+
     public static class ExtensionMethods
     {
         /// <summary>
         /// Reports a change when the signature's own timestamp, its sequence number, or any file's
         /// timestamp is newer than the caller's last-seen values. For example, last seen at 10:00
         /// with sequence 5, a signature at 09:00 with sequence 6 counts as changed.
+        /// GetChangesSince applies the same rules and tells what changed.
         /// </summary>
         public static bool IsChanged(
             this EMailSignature eMailSignature,
             DateTime? compareToDateTime,
             long eMailSignatureUsn)
         {
-            // With no reference time, MinValue makes any non-null timestamp count as a change.
-            if (!compareToDateTime.HasValue)
-                compareToDateTime = DateTime.MinValue;
-
             // An invalid signature is reported as unchanged rather than causing an exception.
             if (!EMailSignature.IsValid(eMailSignature))
                 return false;
 
-            // A null EMailSignatureItemLastChanged compares false under lifted nullable comparison, so it
-            // never triggers a change by itself.
-            if (eMailSignature.EMailSignatureItemLastChanged > compareToDateTime)
+            if (IsSignatureItselfChanged(eMailSignature, compareToDateTime, eMailSignatureUsn))
                 return true;
 
-            // The sequence check catches changes whose timestamps did not move past the reference
-            // time.
-            if (eMailSignature.EMailSignatureItemUsn > eMailSignatureUsn)
-                return true;
-
-            // Files with a null timestamp never count as changed, by the same lifted comparison as
-            // above.
-            return eMailSignature.EMailSignatureFiles.Any(eMailSignatureFile => 
-                eMailSignatureFile.EMailSignatureItemLastChanged > compareToDateTime);
+            // Files with a null timestamp never count as changed, see IsNewerThan.
+            return eMailSignature.EMailSignatureFiles.Any(eMailSignatureFile =>
+                IsNewerThan(eMailSignatureFile.EMailSignatureItemLastChanged, compareToDateTime));
+        }
+
+        /// <summary>
+        /// Tells what changed since the caller's last-seen values, by the same rules as IsChanged.
+        /// Files without a timestamp are never listed, even when there is no reference time.
+        /// </summary>
+        public static EMailSignatureChanges GetChangesSince(
+            this EMailSignature eMailSignature,
+            DateTime? compareToDateTime,
+            long eMailSignatureUsn)
+        {
+            var changes = new EMailSignatureChanges();
+            changes.ChangedFiles = new List<EMailSignatureFile>();
+            changes.NextCompareToDateTime = compareToDateTime;
+
+            // As in IsChanged, an invalid signature is reported as unchanged.
+            if (!EMailSignature.IsValid(eMailSignature))
+                return changes;
+
+            changes.IsSignatureChanged =
+                IsSignatureItselfChanged(eMailSignature, compareToDateTime, eMailSignatureUsn);
+
+            // A change seen only by its sequence number must not move the reference time back.
+            var latestChange = eMailSignature.LatestChange();
+            if (IsNewerThan(latestChange, compareToDateTime))
+                changes.NextCompareToDateTime = latestChange;
+
+            foreach (var eMailSignatureFile in eMailSignature.EMailSignatureFiles)
+            {
+                if (IsNewerThan(eMailSignatureFile.EMailSignatureItemLastChanged, compareToDateTime))
+                    changes.ChangedFiles.Add(CopyFile(eMailSignature, eMailSignatureFile, latestChange));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -131,32 +170,14 @@
                 // Stores the newest timestamp among the signature and its files, not the
                 // signature's own value. With a signature at 10:00 and a file at 11:00, the copy
                 // records 11:00.
-                unifiedSignatureClientEMailSignature.EMailSignatureItemLastChanged = eMailSignature.LatestChange();
+                var latestChange = eMailSignature.LatestChange();
+                unifiedSignatureClientEMailSignature.EMailSignatureItemLastChanged = latestChange;
                 unifiedSignatureClientEMailSignature.EMailSignatureFiles = new List<EMailSignatureFile>();
 
                 foreach (var eMailSignatureFile in eMailSignature.EMailSignatureFiles)
                 {
-                    var signatureFile = new EMailSignatureFile();
-                    // File copies keep the service's Ids, so a transfer names the same file there.
-                    signatureFile.EMailSignatureItemId = eMailSignatureFile.EMailSignatureItemId;
-                    
-                    // Each copied file points back to its parent through the parent's item id.
-                    signatureFile.EMailSignatureId = eMailSignature.EMailSignatureItemId;
-                    signatureFile.EMailSignatureFileType = eMailSignatureFile.EMailSignatureFileType;
-                    signatureFile.EMailSignatureFileLength = eMailSignatureFile.EMailSignatureFileLength;
-                    signatureFile.EMailSignatureFileName = eMailSignatureFile.EMailSignatureFileName;
-                    signatureFile.EMailSignatureName = eMailSignatureFile.EMailSignatureName;
-                    signatureFile.EMailSignatureLanguageCode = eMailSignatureFile.EMailSignatureLanguageCode;
-                    signatureFile.EMailSignatureIsSubFolder = eMailSignatureFile.EMailSignatureIsSubFolder;
-                    signatureFile.EMailSignatureFileMd5Hash = eMailSignatureFile.EMailSignatureFileMd5Hash;
-                    signatureFile.EMailSignatureOriginalFileName = eMailSignatureFile.EMailSignatureOriginalFileName;
-                    signatureFile.EMailSignatureItemUsn = eMailSignatureFile.EMailSignatureItemUsn;
-
-                    // Each file copy also takes the signature-wide latest change instead of its
-                    // own timestamp, so all copies share one value.
-                    signatureFile.EMailSignatureItemLastChanged = eMailSignature.LatestChange();
-
-                    unifiedSignatureClientEMailSignature.EMailSignatureFiles.Add(signatureFile);
+                    unifiedSignatureClientEMailSignature.EMailSignatureFiles.Add(
+                        CopyFile(eMailSignature, eMailSignatureFile, latestChange));
                 }
 
                 return unifiedSignatureClientEMailSignature;
@@ -166,6 +187,60 @@
                 Logger.Instance.WriteException(e, "ToUnifiedSignatureClientEMailSignature: ", EventSeverity.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one file of the signature for the client, stamped with the given latest change.
+        /// </summary>
+        private static EMailSignatureFile CopyFile(
+            EMailSignature eMailSignature,
+            EMailSignatureFile eMailSignatureFile,
+            DateTime? latestChange)
+        {
+            var signatureFile = new EMailSignatureFile();
+            // File copies keep the service's Ids, so a transfer names the same file there.
+            signatureFile.EMailSignatureItemId = eMailSignatureFile.EMailSignatureItemId;
+
+            // Each copied file points back to its parent through the parent's item id.
+            signatureFile.EMailSignatureId = eMailSignature.EMailSignatureItemId;
+            signatureFile.EMailSignatureFileType = eMailSignatureFile.EMailSignatureFileType;
+            signatureFile.EMailSignatureFileLength = eMailSignatureFile.EMailSignatureFileLength;
+            signatureFile.EMailSignatureFileName = eMailSignatureFile.EMailSignatureFileName;
+            signatureFile.EMailSignatureName = eMailSignatureFile.EMailSignatureName;
+            signatureFile.EMailSignatureLanguageCode = eMailSignatureFile.EMailSignatureLanguageCode;
+            signatureFile.EMailSignatureIsSubFolder = eMailSignatureFile.EMailSignatureIsSubFolder;
+            signatureFile.EMailSignatureFileMd5Hash = eMailSignatureFile.EMailSignatureFileMd5Hash;
+            signatureFile.EMailSignatureOriginalFileName = eMailSignatureFile.EMailSignatureOriginalFileName;
+            signatureFile.EMailSignatureItemUsn = eMailSignatureFile.EMailSignatureItemUsn;
+
+            // Each file copy takes the signature-wide latest change instead of its own timestamp,
+            // so all copies share one value.
+            signatureFile.EMailSignatureItemLastChanged = latestChange;
+
+            return signatureFile;
+        }
+
+        /// <summary>
+        /// Checks the signature's own timestamp and sequence number, leaving its files aside.
+        /// </summary>
+        private static bool IsSignatureItselfChanged(
+            EMailSignature eMailSignature,
+            DateTime? compareToDateTime,
+            long eMailSignatureUsn)
+        {
+            // The sequence check catches changes whose timestamps did not move past the reference
+            // time.
+            return IsNewerThan(eMailSignature.EMailSignatureItemLastChanged, compareToDateTime)
+                || eMailSignature.EMailSignatureItemUsn > eMailSignatureUsn;
+        }
+
+        /// <summary>
+        /// With no reference time, any timestamp above MinValue is newer. A null timestamp compares
+        /// false under lifted nullable comparison, so it is never newer.
+        /// </summary>
+        private static bool IsNewerThan(DateTime? lastChanged, DateTime? compareToDateTime)
+        {
+            return lastChanged > (compareToDateTime ?? DateTime.MinValue);
         }
 
         /// <summary>
